When two data type schemas are compared, the answer is only true or false. Schemas nest records inside records, so a false says nothing about which element is wrong, or whether its kind, name, size or type is at fault, and a developer has to step through the comparison by hand. We want to be able to ask for the first difference between two schemas as readable text that gives the element positions leading to it and what was found on each side, or null when they match. Existing equality answers must stay exactly as they are.

IsEqual picks a branch from the kind of the schema passed in and returns a bool. In a record, IsComplexStructEqual walks the elements in step and breaks at the first pair that does not match. At that moment the code knows the position, the element and, one level further in, the property that failed. All of it collapses into false on the way out, and each enclosing level discards its own position as well.

The loss is worst where several conditions share one expression. The fixed array branch joins the kind, the name and the size with a logical and, and any failure falls through to the common return false at the bottom. A null argument and a schema of no recognised kind end at that same statement. From outside, none of these cases can be told apart.

One way is to leave IsEqual alone and write a second walk that explains a failure. I reject that because the rules here are particular: an enum schema with elements compares only its first one, and named primitives are judged by name alone. A second copy of those rules would drift sooner or later, and then the explanation would contradict the answer. I prefer one comparison that serves both questions.

So the body of IsEqual moves into a private Compare that takes an optional StringBuilder, called trail. IsEqual passes null and gets the bool. The new public FindMismatch passes a real builder and returns either null or the collected text. Each failing check goes through Differ, which always returns false and writes only when a trail exists. That lets the checks stay as plain boolean expressions with the same outcome as before.

FindMismatch is static and takes two IDataTypeSchema values, in the manner of the static MakeDataTypeSchema overloads, which return that interface. Putting it on the interface would oblige every implementer to supply it, and TDataTypeCollectionSchema implements the interface directly. A static method needs no cast from the caller and leaves the contract alone. A null first schema throws ArgumentNullException, since there is nothing to compare from; a null second schema is an ordinary difference, because IsEqual already answers false for it.

Take two records named Period. The first holds an enum element Mode and a named primitive Count; the second holds the same Mode and a named primitive Total. Today IsEqual finds equal counts, accepts element 0, fails on element 1 and returns false. After the change IsEqual still returns false, while FindMismatch gives "element 1 (named primitive Count): name differs: Count against Total".

If those records sit as element 0 of two otherwise equal records named Outer, the text gains a prefix and begins "element 0 (complex Period): element 1 (named primitive Count):". The innermost reason is written first, and each level inserts its own position at the front as the calls return. The path therefore reads from the outside in without any separate list to reverse. Positions count from zero, which matches the argument ElementSchema takes.

The second input worth working through is a count mismatch. A record named Period with two elements against one with three fails before any element is visited, both now and afterwards. IsEqual says false, and FindMismatch says "element count differs: 2 against 3", with no element prefix since no element was reached. Comparing Period with null gives "schema differs: complex Period against none".

Elements that are not TDataTypeSchema need care, because Compare is private to this class. IsSchemaEqual handles them: with a trail it descends into a TDataTypeSchema, and for anything else it asks that object's own IsEqual and reports that the content differs. With no trail it always calls the element's IsEqual through the interface, exactly as the loop does today, so an implementer with its own comparison keeps its say.

That leaves a limit I accept. When an array wrapper differs from another, the text gives its position, name and size but does not look inside it, so two wrappers of the same name and size with different contents are described alike. The wrapper calls IsEqual on its inner schema, and it would probably need its own reporting to go deeper. The reader still learns which element to examine, which is most of what is missing now.

The enum branch keeps its unusual direction: the other schema's first element is asked whether it equals ours. I do not route that through the descending helper, since the two sides would then appear in the opposite order to the rest of the message. It reports that the first enum element differs and describes both. An enum schema without elements facing one that has them fails on m_elements[0] today, and I leave that as it is, because the aim is to explain answers and not to alter them.

For the same reason named primitives of one name but different data types still count as equal, and FindMismatch returns null for them. It would be tempting to report the data type there, but then the explanation would disagree with IsEqual. If that rule should be tighter, it deserves its own decision, since callers may depend on it. The array tail, which appears twice in identical form, becomes IsArrayElementEqual; the size check stays in the fixed array branch only, as now.

Cost matters a little, because equality is probably also used to search among schemas. With a null trail no text is formatted: Differ receives the schemas or values themselves and calls Describe only when it has somewhere to write. A failed check may box an enum or an integer, which I consider negligible. Describe tests for arrays first and prints the size in brackets, so a variable length array shows as array[-1], in line with how ArraySize encodes it.

Tests should pin down the agreement first: for a spread of pairs covering every kind, FindMismatch is null exactly when IsEqual is true. Then the texts for a nested name difference, a count difference, a kind difference and a null second schema are worth fixing, along with the exception for a null first one. A pair of named primitives with equal names and different data types should stay equal with no mismatch. One case with an array wrapper as an element should show that its position is reported.

@@ -5,9 +5,10 @@
  * collection wrapper. The static MakeDataTypeSchema overloads choose between the two forms: size 0
  * gives a plain schema, and any other size wraps the type in TDataTypeCollectionSchema. Equality
  * is structural and recursive through element schemas, and a null name counts as equal only to
- * another null name.
+ * another null name. FindMismatch applies the same rules and tells where two schemas first differ.
  */
 using System;
+using System.Text;
 using TOPBase;
 
 namespace TMetadata
@@ -177,60 +178,71 @@
 		/// </summary>
 		public bool IsEqual(IDataTypeSchema dtd)
 		{
+			return Compare(dtd, null);
+		}
+		/// <summary>
+		/// Returns null when schema.IsEqual(dtd) is true; otherwise the zero-based element positions
+		/// leading to the first difference, followed by what schema and dtd hold there.
+		/// </summary>
+		public static string FindMismatch(IDataTypeSchema schema, IDataTypeSchema dtd)
+		{
+			if (schema == null)
+				throw new System.ArgumentNullException("schema");
+			StringBuilder trail = new StringBuilder();
+			return IsSchemaEqual(schema, dtd, trail) ? null : trail.ToString();
+		}
+		/// <summary>
+		/// The comparison behind IsEqual and FindMismatch. A null trail asks for the result only.
+		/// </summary>
+		private bool Compare(IDataTypeSchema dtd, StringBuilder trail)
+		{
 			if (dtd != null)
 			{
 				if (dtd.IsPrimitive)
 				{
-					return IsPrimitive && dtd.DataType == DataType;
+					return (IsPrimitive || Differ(trail, "kind", this, dtd))
+						&& (dtd.DataType == DataType || Differ(trail, "data type", DataType, dtd.DataType));
 				}
 				else if (dtd.IsArray)
 				{
-					if (IsArray && IsNameEqual(dtd.Name) && dtd.ArraySize == ArraySize)
-					{	// structured array?
-						if (dtd.GetElements() != null)
-							return IsComplexStructEqual(dtd);
-						else
-							return dtd.GetType() == this.GetType() && dtd.ElementDataType == ElementDataType;		// should have the same element type here!
-					}
+					return (IsArray || Differ(trail, "kind", this, dtd))
+						&& IsNameEqual(dtd, trail)
+						&& (dtd.ArraySize == ArraySize || Differ(trail, "array size", ArraySize, dtd.ArraySize))
+						&& IsArrayElementEqual(dtd, trail);
 				}
 				else if (dtd.IsVariableLenArray)
 				{
-					if (IsVariableLenArray && IsNameEqual(dtd.Name))
-					{
-						if (dtd.GetElements() != null)
-							return IsComplexStructEqual(dtd);
-						else
-							return dtd.GetType() == this.GetType() && dtd.ElementDataType == ElementDataType;		// should have the same element type here!
-					}
+					return (IsVariableLenArray || Differ(trail, "kind", this, dtd))
+						&& IsNameEqual(dtd, trail)
+						&& IsArrayElementEqual(dtd, trail);
 				}
 				else if (dtd.IsSystemEnum)
 				{
-					if (IsSystemEnum && IsNameEqual(dtd.Name))
-					{
-						if (dtd.GetElements() != null)
-						{
-							// Enum schemas that have elements compare only their first element.
-							if (!dtd.ElementSchema(0).IsEqual(m_elements[0]))
-								return false;
-							return true;
-						}
-						else
-							return dtd.EnumType == this.EnumType;
-					}
+					if (!IsSystemEnum)
+						return Differ(trail, "kind", this, dtd);
+					if (!IsNameEqual(dtd, trail))
+						return false;
+					// Enum schemas that have elements compare only their first element.
+					if (dtd.GetElements() != null)
+						return dtd.ElementSchema(0).IsEqual(m_elements[0])
+							|| Differ(trail, "first enum element", m_elements[0], dtd.ElementSchema(0));
+					return dtd.EnumType == this.EnumType
+						|| Differ(trail, "enum type", EnumType, dtd.EnumType);
 				}
 				else if (dtd.IsComplex)
 				{
-					if (IsComplex && IsNameEqual(dtd.Name))
-						return IsComplexStructEqual(dtd);
+					return (IsComplex || Differ(trail, "kind", this, dtd))
+						&& IsNameEqual(dtd, trail)
+						&& IsComplexStructEqual(dtd, trail);
 				}
 				else if (dtd.IsNamedPrimitive)
 				{
-					if (!IsNamedPrimitive)
-						return false;
-					return dtd.Name == m_name;
+					// Only the names are compared here, not the data types.
+					return (IsNamedPrimitive || Differ(trail, "kind", this, dtd))
+						&& IsNameEqual(dtd, trail);
 				}
 			}
-			return false;
+			return Differ(trail, "schema", this, dtd);
 		}
 
 		/// <summary>
@@ -247,23 +259,71 @@
 		/// The counts must match, then elements are compared pairwise in order, stopping at the
 		/// first mismatch.
 		/// </summary>
-		private bool IsComplexStructEqual(IDataTypeSchema dtd)
-		{
-			bool result = false;
-			if (dtd.ElementCount == ElementCount)
+		private bool IsComplexStructEqual(IDataTypeSchema dtd, StringBuilder trail)
+		{
+			if (dtd.ElementCount != ElementCount)
+				return Differ(trail, "element count", ElementCount, dtd.ElementCount);
+			int n = 0;
+			foreach (IDataTypeSchema s in m_elements)
 			{
-				int n = 0;
-				result = true;
-				foreach (IDataTypeSchema s in m_elements)
-				{
-					if (!s.IsEqual(dtd.ElementSchema(n++)))
-					{
-						result = false;
-						break;
-					}
-				}
+				if (!IsSchemaEqual(s, dtd.ElementSchema(n), trail))
+				{
+					// Inner levels have written already, so the outer position goes in front.
+					if (trail != null)
+						trail.Insert(0, string.Format("element {0} ({1}): ", n, Describe(s)));
+					return false;
+				}
+				n++;
 			}
-			return result;
+			return true;
+		}
+		private bool IsNameEqual(IDataTypeSchema dtd, StringBuilder trail)
+		{
+			return IsNameEqual(dtd.Name) || Differ(trail, "name", m_name, dtd.Name);
+		}
+		private bool IsArrayElementEqual(IDataTypeSchema dtd, StringBuilder trail)
+		{
+			// structured array?
+			if (dtd.GetElements() != null)
+				return IsComplexStructEqual(dtd, trail);
+			// should have the same element type here!
+			return (dtd.GetType() == this.GetType() || Differ(trail, "schema class", this.GetType(), dtd.GetType()))
+				&& (dtd.ElementDataType == ElementDataType || Differ(trail, "element type", ElementDataType, dtd.ElementDataType));
+		}
+		/// <summary>
+		/// Only a TDataTypeSchema can be followed inwards; any other schema is judged by its own
+		/// IsEqual and reported as a whole.
+		/// </summary>
+		private static bool IsSchemaEqual(IDataTypeSchema schema, IDataTypeSchema dtd, StringBuilder trail)
+		{
+			TDataTypeSchema plain = schema as TDataTypeSchema;
+			if (trail != null && plain != null)
+				return plain.Compare(dtd, trail);
+			return schema.IsEqual(dtd) || Differ(trail, "content", schema, dtd);
+		}
+		/// <summary>
+		/// Always returns false, and writes the reason only when there is a trail.
+		/// </summary>
+		private static bool Differ(StringBuilder trail, string what, object mine, object theirs)
+		{
+			if (trail != null)
+				trail.AppendFormat("{0} differs: {1} against {2}", what, Describe(mine), Describe(theirs));
+			return false;
+		}
+		/// <summary>
+		/// A schema is shown as its kind and name, with size -1 for a variable length array.
+		/// </summary>
+		private static string Describe(object value)
+		{
+			IDataTypeSchema schema = value as IDataTypeSchema;
+			if (schema == null)
+				return value == null ? "none" : value.ToString();
+			string kind = schema.IsArray || schema.IsVariableLenArray ? string.Format("array[{0}]", schema.ArraySize)
+				: schema.IsPrimitive ? "primitive"
+				: schema.IsSystemEnum ? "system enum"
+				: schema.IsComplex ? "complex"
+				: schema.IsNamedPrimitive ? "named primitive" : "undefined";
+			return schema.Name == null ? kind : kind + " " + schema.Name;
 		}
 		/// <summary>
 		/// The protocolType argument goes into the wrapper's element-type slot, so the wrapper's
